The point count and the byte size of a spectrum array are each worked out by their own copy of the same chain of type checks over int, double, float and short arrays. Each copy also has its own copy of the "unsupported type" exception. The two can drift apart, for example if one gains an element type and the other does not. Point count and byte size should come from a single description of the supported types. Results and exceptions must stay exactly as they are.

Today `size()` tests `_intensity` against int, double, float and short arrays in turn and returns the matching `Length`. `sizeInBytes(object array)` runs the same four tests in the same order. It fills in `length` and `dataSizeOfObject` for each branch and returns their product. Both fall through to an identical NotSupportedException with the text "Object was of an unsupported type! Only int, double, float and short arrays are supported!". The only thing that really differs by element type is the element width. The length is just the array length, whatever the element type. So the repeated code is mostly casts done only to reach `Length`.

I want one private helper that holds the type chain once. It returns the array length and hands back the element width through an out parameter, named `dataSizeOfObject` as in the current method. Int and float share the width 4, so they can share a branch. `sizeInBytes` then multiplies the two values. `size()` calls the helper on `_intensity` and ignores the width. The length comes from a cast to `System.Array`, which is only reached after the type checks have passed. An unsupported object therefore still gets the NotSupportedException rather than an InvalidCastException. `using System` is already present for `Array.Copy`, so nothing new is needed.

An alternative the code suggests is to have `size()` divide `sizeInBytes(_intensity)` by a width helper. That reads as a trick and still needs a second type switch for the width. I am also leaving `getIntensityAtIndex`, `writeArray` and `copy` alone. Each of those really needs the typed array to read or write elements. `getIntensityAtIndex` also uses a different message ("Intensity was of an unsupported type!"), which callers could tell apart.

Edge cases stay as they are. A null `_intensity` or null argument fails every `is` test, so it still throws the same NotSupportedException with the same text. An empty array of any supported type still gives 0 from both methods. `sizeInBytes` keeps its protected signature, so the mass and time-of-flight subclasses compile unchanged. They will still compute `16 + sizeInBytes(_intensity)` or `sizeInBytes(_mz)` (or `sizeInBytes(_tof)`) `+ sizeInBytes(_intensity)` exactly as before. `size()` stays public with the same result, which the sample class relies on when laying out spectra.

For example, a short array of 100 elements gives `size()` = 100 and `sizeInBytes` = 100 × 2 = 200, both before and after. A double array of 3 gives 3 and 24 either way. A string passed to `sizeInBytes` throws the same NotSupportedException before and after. A test should pin, for each of the four element types, both the point count and the byte size. It should also check that an unsupported object and null still raise NotSupportedException with the unchanged message.

@@ -30,26 +30,8 @@
         /// </summary>
         public int size()
         {
-            if (_intensity is int[])
-            {
-                return ((int[]) _intensity).Length;
-            }
-            else if (_intensity is double[])
-            {
-                return ((double[]) _intensity).Length;
-            }
-            else if (_intensity is float[])
-            {
-                return ((float[]) _intensity).Length;
-            }
-            else if (_intensity is short[])
-            {
-                return ((short[]) _intensity).Length;
-            }
-            else
-            {
-                throw new System.NotSupportedException("Object was of an unsupported type! Only int, double, float and short arrays are supported!");
-            }
+            int dataSizeOfObject;
+            return arrayLength(_intensity, out dataSizeOfObject);
         }
 
         /// <summary>
@@ -58,34 +40,34 @@
         /// </summary>
         protected int sizeInBytes(object array)
         {
-            int length;
             int dataSizeOfObject;
-
-            if (array is int[])
-            {
-                length = ((int[]) array).Length;
+            int length = arrayLength(array, out dataSizeOfObject);
+            return length * dataSizeOfObject;
+        }
+
+        /// <summary>
+        /// Returns the element count of a supported array and its element size in bytes; any
+        /// other type, or null, throws NotSupportedException.
+        /// </summary>
+        private static int arrayLength(object array, out int dataSizeOfObject)
+        {
+            if (array is int[] || array is float[])
+            {
                 dataSizeOfObject = 4;
             }
             else if (array is double[])
             {
-                length = ((double[]) array).Length;
                 dataSizeOfObject = 8;
             }
-            else if (array is float[])
-            {
-                length = ((float[]) array).Length;
-                dataSizeOfObject = 4;
-            }
             else if (array is short[])
             {
-                length = ((short[]) array).Length;
                 dataSizeOfObject = 2;
             }
             else
             {
                 throw new System.NotSupportedException("Object was of an unsupported type! Only int, double, float and short arrays are supported!");
             }
-            return length * dataSizeOfObject;
+            return ((Array) array).Length;
         }
 
         /// <summary>
